Each Tfs instance is supposed to carry a fresh marker, so that report filters match only the project and people that instance seeded. Today the marker comes from a new clock-seeded random generator per instance, so two instances built at the same moment can get the same number. Their projects then share a name, and each test's report can pick up the other's rows and fail for no visible reason. Within a test run, no two instances should share a marker, even when tests run in parallel. Markers must stay six-digit numbers from 100000 to 899999.

M is initialised with new System.Random().Next(100000, 900000), so every instance builds its own generator and takes that generator's first number. The project uses System.Web.Mvc, so it probably runs on the .NET Framework, where the parameterless Random constructor takes its seed from the system tick count. That count moves in steps of roughly ten to sixteen milliseconds. Two generators made within one step have the same seed, and their first numbers are equal.

That breaks the promise in the summary above M, that filters match only this instance's project and people. The test classes each hold a Tfs in a field, and the header says each test seeds its own project, so several instances are built in one run. If the runner executes classes in parallel, which still has to be checked in its settings but is a common default, two of them can easily be built in the same tick. Even with distinct seeds, independent draws from 800000 values may coincide, though rarely.

The consequence is unpleasant because it is intermittent. Suppose two instances both draw 314159. Both projects are then named with that number, and a filter on the project name cannot tell them apart. The resumo test expects Ana's row to show N(7); with two people and two projects of the same name, the report would probably show doubled totals or extra rows. The test would fail once and pass on the next run, with nothing in the message pointing at the marker.

The obvious small step is one shared static Random. It removes the repeated seed, but it needs a lock, since Random is not safe for concurrent use, and it can still return a number twice. Adding a set of used numbers and a retry loop would close that gap at the cost of more state. A sequence does the same job with less: pick a starting point once per process, then give each instance the next number. Interlocked.Increment hands every caller a different count without a lock, so uniqueness follows from the arithmetic and not from luck.

The starting point should remain random, because rows from an earlier run may still be in the database and a fixed start would meet them every time. I seed that single generator from the hash code of a new Guid instead of the clock, so two test processes launched together do not begin at the same place just because they share a tick. This does not guarantee uniqueness between processes or against old rows; it only keeps an overlap unlikely, and the comments should say no more than that.

The range needs care, since a sequence can run off its end. The position is taken modulo 800000 and added to 100000, so results stay between 100000 and 899999 as documented. With a start of 799999, the first instance gets 799999 modulo 800000 plus 100000, which is 899999. The second has position 800000, which wraps to 0 and gives 100000. With a start of 214159, two instances built in the same tick get 314159 and 314160, where the present line could give both 314159. A repeat within one process needs more than 800000 instances, far beyond any test run.

For callers, M stays a public readonly int with six digits, so concatenations such as "Projeto " + t.M read as before. Keeping every marker at the same length also matters now that neighbours are consecutive: no marker can be contained in another, so a substring assertion for one instance cannot match a name from the next. What does change is that markers within a run follow each other instead of being scattered. Since the number is only a label in names, I expect no test to depend on that.

A test worth having would build many instances from parallel threads and check that all M values differ and lie within the bounds. Each instance also seeds the database, so a modest count is enough. The header comment should also say why markers come in sequence, so nobody later simplifies the field back to a fresh Random per instance.

@@ -3,10 +3,12 @@
  * people, two task levels, three sprints dated from NOW() and their work items, all named with the
  * marker M. Filtro builds the project filter, Texto flattens a report's pages into comparable
  * text, and N formats expected numbers. Test classes hold one instance as a field, so each test
- * seeds its own project.
+ * seeds its own project. Tests running in parallel can build instances at the same moment, so the
+ * markers are handed out in sequence and no two instances of one test process share a marker.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web.Mvc;
 using Dashboard.Dominio.Interfaces;
 
@@ -16,11 +18,23 @@
     // of capacity, 20 in all; Ana done 5 + 3 estimated/2 gained and returned, Bruno done 6 and 2 to do), Sprint 2 (current: Ana done 4).
     public class Tfs
     {
+        // Every marker has six digits, so none is ever contained in another.
+        private const int PrimeiroMarcador = 100000;
+        private const int TotalDeMarcadores = 800000;
+
+        // Where this process starts in the range. It is random so that rows left by an earlier run
+        // are unlikely to be met again, and seeded from a Guid because clock seeds repeat for
+        // generators created within the same tick.
+        private static readonly int inicio = new System.Random(System.Guid.NewGuid().GetHashCode()).Next(TotalDeMarcadores);
+
+        // How many markers this process has handed out, counted over all instances.
+        private static int entregues = 0;
+
         /// <summary>
-        /// From 100000 to 899999. Every seeded name carries it, so filters match only this
-        /// instance's project and people.
+        /// From 100000 to 899999, and different for every instance of this process. Every seeded
+        /// name carries it, so filters match only this instance's project and people.
         /// </summary>
-        public readonly int M = new System.Random().Next(100000, 900000);
+        public readonly int M = ProximoMarcador();
 
         public Tfs()
         {
@@ -66,5 +80,15 @@
         {
             return valor.ToString("N");
         }
+
+        /// <summary>
+        /// Next marker of the sequence, going back to 100000 after 899999. Safe to call from tests
+        /// that run in parallel: the atomic increment gives each caller its own position.
+        /// </summary>
+        private static int ProximoMarcador()
+        {
+            var posicao = inicio + Interlocked.Increment(ref entregues) - 1;
+            return PrimeiroMarcador + posicao % TotalDeMarcadores;
+        }
     }
 }
